When something a cannon soldier needs is missing or misconfigured, it fails obscurely. A missing Spine asset blanks its look, an unrecognised skill name is silently ignored, and a delayed shot or WasteDisposal throw dies on a bare exception, sometimes leaving an object behind. Each content or data problem should be reported with the asset path, skill name, level or speed at fault, and only the affected step skipped. A soldier whose new assets are incomplete keeps its current look. A shot whose target is gone is dropped quietly. Correctly configured soldiers behave as before.

This class depends on data and assets at four points: the skill names in the bullet data, the throwing visual for WasteDisposal, the bullet and speed for a plain attack, and the Spine files for the tower's level and class. None of them checks what it gets. A mistake in content therefore shows up as a soldier that does nothing, a soldier without a proper look, or an exception inside a tween callback that names neither the asset nor the level.

The WasteDisposal callback is the first weak point. It passes the result of GetInGameAsset straight to Instantiate, so a missing prefab becomes an argument exception half a second after the skill starts. If the prefab exists but has no Animator, the outcome is worse. The object has already been instantiated when reading the state length throws, so DelayThenDestroy is never called and SetParent is never reached. A stray visual stays in the scene outside the soldier.

I look the prefab up first and report its asset key if it is null. After instantiating, I fetch the Animator before attaching AutoDestroy, and if there is none I log that and destroy the instance. Checking the Animator on the prefab would avoid the brief instance, but it needs a cast of the prefab first, and destroying the copy gives the same end state. The projectile is scheduled by its own DelayThenPlaySkill call, so a missing visual costs only the visual.

The skill switch has no default, so a misspelt name falls through without a trace. I add a default that logs the name. I make it a warning rather than an error because base.PlaySkill runs with the same bullet data, and it still has to be checked whether the base class acts on names that this switch does not list. If it does, the message is still accurate about this soldier, but it would be noise and those names would deserve their own empty cases.

The plain attack has three ways to go wrong once its delay is over. The target is read only then, so it may have been cleared or destroyed in the meantime. The present code takes a bullet from GetBullet first and dereferences the target afterwards, which means that a missing target leaves a bullet sitting at the spawn point with nothing to send it on its way. I test the target before asking for a bullet, so nothing leaves the pool for a shot that cannot happen.

That case stays silent on purpose. An enemy dying or walking off during the delay is ordinary play, not a content mistake, and a log line for it would bury the messages that matter. An enemy that is recycled rather than destroyed would probably still be non-null, and the shot then goes ahead as it does today. I leave that alone, because deciding whether a living object is still a valid target is a gameplay question.

The second way is the speed. Flight time is distance over bulletSpeed, so with a distance of 1.5 and a speed of 3 the result is 0.5 seconds, and that stays so. With a speed of 0 the present code hands FireTo an infinite duration, and a negative speed gives a negative one. Neither describes a shot that can arrive. The new check refuses any speed of zero or below, reports the value together with the spec level, and again does so before a bullet is taken. Existing soldier data should be checked for a level that carries a zero speed on purpose, though I think that unlikely.

The third way is the bullet itself. GetBullet maps only spec levels 3 and 4 to pooled bullets and returns null for any other, while the plain attack is open to every level above 2. At level 5 the present code therefore reaches bullet.transform on a null reference. Under the new lines the same soldier logs that there is no bullet for spec level 5 and fires nothing. At level 4 it still gets the BATTLE_MECHA bullet and fires as before.

I considered logging inside GetBullet, since that is where the null originates. It is a public override, though, and other code may probably call it at levels where null is a fair answer. The attack is the place that knows a bullet was really needed, and it also catches a null coming from the pool itself. GetBullet keeps its results, and its comment now points to where the null is handled.

UpdateSoldier is the last point. It assigns whatever GetCommonAsset returns directly to the Animator and the SkeletonAnimator and then forces Initialize. If the skeleton data is missing, the component is reinitialised with null, which probably leaves it with no skeleton, and the WasteDisposal callback would later trip over that when it reads the facing. If only the controller is missing, a new skeleton is paired with no controller at all.

I build both paths as locals so that the messages can quote them, load both assets, and apply them only when both are there. Each missing asset gets its own error, so someone who forgot both learns it in one run. Applying just the one that loaded would be simpler, but a controller and a skeleton belong together, and mixing a new one with an old one would give a less obvious fault than staying with the previous look. Take a soldier going up to level 3 whose skeleton data is absent: today it gets the new controller and a null skeleton, and afterwards it keeps both old assets and the log shows the path. The bullet offset at currentLevel 3 is set outside this block, so it still applies.

I do not wrap these steps in a catch. That would hide unrelated faults and still could not say which asset was at fault, while explicit checks know exactly what is missing. All messages pass the soldier as context, so selecting one in the console leads to the object. A broken configuration logs on every attempt, which is no noisier than an exception on every attempt. One thing stays as it is: a soldier destroyed during the WasteDisposal delay can still fail when its transform is read, since that is a matter of the tween's lifetime and not of content.

Tests should pin down the data cases: spec level 5 logs an error and fires nothing, speed 0 takes no bullet from the pool, and a target cleared during the delay produces neither a shot nor a log. For the visual, a prefab without an Animator should leave no extra object in the scene. For the assets, removing either file should leave both the controller and the skeleton data unchanged. A correctly set up soldier at levels 3 and 4 should fire with the same flight time as now and log nothing.

@@ -4,6 +4,8 @@
  * soldier and mirrored to its facing. A plain attack at spec level above 2, from a tower of Type
  * below 5, queues a bullet from GetBullet after a per-level delay. UpdateSoldier loads Spine
  * assets for the tower's level and class and moves the bullet spawn point at currentLevel 3.
+ * Missing assets, unknown skill names and unusable bullet data are logged with the soldier as
+ * context, and only the step that needs them is skipped.
  */
 using TowerDefense;
 using UnityEngine;
@@ -43,10 +45,22 @@
 					DOTween.Sequence ()
 						.AppendInterval (0.5f)
 						.AppendCallback (() => {
+							Object prefab = ResourceManager.GetInGameAsset (ResourceManager.WASTE_DISPOSAL_THROWING);
+							if (prefab == null) {
+								Debug.LogError ("CanonSoldier: WasteDisposal throwing visual not found: " + ResourceManager.WASTE_DISPOSAL_THROWING, this);
+								return;
+							}
 							// This visual is instantiated, not pooled; AutoDestroy removes it
 							// after one length of its current animator state.
-							GameObject throwing = Instantiate (ResourceManager.GetInGameAsset (ResourceManager.WASTE_DISPOSAL_THROWING)) as GameObject;
-							throwing.AddComponent<AutoDestroy> ().DelayThenDestroy (throwing.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
+							GameObject throwing = Instantiate (prefab) as GameObject;
+							Animator throwingAnimator = throwing.GetComponent<Animator> ();
+							if (throwingAnimator == null) {
+								// Without a state length nothing would ever remove the visual.
+								Debug.LogError ("CanonSoldier: WasteDisposal throwing visual has no Animator: " + ResourceManager.WASTE_DISPOSAL_THROWING, this);
+								Destroy (throwing);
+								return;
+							}
+							throwing.AddComponent<AutoDestroy> ().DelayThenDestroy (throwingAnimator.GetCurrentAnimatorStateInfo (0).length);
 							throwing.transform.SetParent (transform);
 							// An unflipped skeleton gets x scale -1 and the offset as given; a
 							// flipped one gets scale 1 and x negated.
@@ -79,6 +93,9 @@
 					_animator.Play ("Attack1", -1, 0f);
 					DelayThenPlaySkill (0.5f, bulletData, bulletData.Skills [i], true);
 					break;
+				default:
+					Debug.LogWarning ("CanonSoldier: no attack is defined for skill '" + bulletData.Skills [i].Name + "', so this soldier does not play it.", this);
+					break;
 				}
 			}
 		}
@@ -94,10 +111,23 @@
 			attackTween = DOTween.Sequence ()
 				.AppendInterval (DelayBullet [currentLevel - 1])
 				.AppendCallback (() => {
+					// Losing the target during the delay is normal play, so it is not logged.
+					// This and the speed are checked before a bullet leaves the pool.
+					if (_targetBlocked == null) {
+						return;
+					}
+					if (SoldierSpec.bulletSpeed <= 0f) {
+						Debug.LogError ("CanonSoldier: bulletSpeed must be above 0 but is " + SoldierSpec.bulletSpeed + " at spec level " + SoldierSpec.level + ", so nothing is fired.", this);
+						return;
+					}
 					BaseBullet bullet = GetBullet ();
+					if (bullet == null) {
+						Debug.LogError ("CanonSoldier: no bullet for spec level " + SoldierSpec.level + ", so nothing is fired.", this);
+						return;
+					}
 					bullet.transform.position = GetBulletAppearPos ();
 					// Flight time is distance over bulletSpeed, e.g. 1.5 units at 3 units/s gives
-					// 0.5 s. The target is read when the delay ends.
+					// 0.5 s. The target is read when the delay ends, hence the check above.
 					bullet.FireTo (Vector3.Distance (GetBulletAppearPos (), _targetBlocked.GetBulletReceivePos ()) / SoldierSpec.bulletSpeed, _targetBlocked.GetBulletReceivePos (), _targetBlocked);
 				});
 		}
@@ -105,7 +135,8 @@
 
 	public override BaseBullet GetBullet ()
 	{
-		// Only spec levels 3 and 4 map to pooled bullets; any other level gets null.
+		// Only spec levels 3 and 4 map to pooled bullets; any other level gets null, which
+		// Attack reports instead of firing.
 		switch (SoldierSpec.level) {
 		case 3:
 			return BulletPool.Instance.GetBullet (BaseBullet.Type.HOWITZER);
@@ -124,19 +155,32 @@
 			int level = soldierSpec.level >= 3 ? 3 : 1;
 			string subLevel = level == 1 ? string.Empty : towerData.TowerSpec.supLevel.ToString ();
 			string towerClass = towerData.Type < 5 ? Const.CLASS1 : Const.CLASS2;
-			GetComponent<Animator> ().runtimeAnimatorController = ResourceManager.GetCommonAsset<RuntimeAnimatorController> (Utils.CreatePath (new string[] {
+			string controllerPath = Utils.CreatePath (new string[] {
 				ResourceManager.PathSpineSoldier,
 				"Level" + level,
 				towerClass + Const.CANNON + subLevel,
 				Const.SPINE_CONTROLLER_LOWER_CASE + ".overrideController"
-			}));
-			GetComponent<SkeletonAnimator> ().skeletonDataAsset = ResourceManager.GetCommonAsset<SkeletonDataAsset> (Utils.CreatePath (new string[] {
+			});
+			string skeletonDataPath = Utils.CreatePath (new string[] {
 				ResourceManager.PathSpineSoldier,
 				"Level" + level,
 				towerClass + Const.CANNON + subLevel,
 				Const.SPINE_SKELETON_DATA + ".asset"
-			}));
-			GetComponent<SkeletonAnimator> ().Initialize (true);
+			});
+			RuntimeAnimatorController controller = ResourceManager.GetCommonAsset<RuntimeAnimatorController> (controllerPath);
+			SkeletonDataAsset skeletonData = ResourceManager.GetCommonAsset<SkeletonDataAsset> (skeletonDataPath);
+			if (controller == null) {
+				Debug.LogError ("CanonSoldier: animator controller not found, keeping the current look: " + controllerPath, this);
+			}
+			if (skeletonData == null) {
+				Debug.LogError ("CanonSoldier: skeleton data not found, keeping the current look: " + skeletonDataPath, this);
+			}
+			// The controller and the skeleton belong together, so they are swapped only as a pair.
+			if (controller != null && skeletonData != null) {
+				GetComponent<Animator> ().runtimeAnimatorController = controller;
+				GetComponent<SkeletonAnimator> ().skeletonDataAsset = skeletonData;
+				GetComponent<SkeletonAnimator> ().Initialize (true);
+			}
 		}
 		// At currentLevel 3 the bullet spawns from this fixed local offset.
 		if (currentLevel == 3) {
